Asking a save slot for its dialog variables or its passenger history returns the data of whichever save is currently active, not the data of the slot being asked. Setting a dialog variable on a slot likewise changes the active save. Any code holding a second slot gets wrong answers, or silently alters another playthrough, and nothing works when no save is active. Each slot should read and write only its own variables and count only encounters from its own nights. Results for the active slot, including encounter order, must stay as they are.

The methods that look up dialog variables and saved encounters are instance methods, yet they ignore the instance they are called on. GetDialogVariableValue and SetDialogVariableValue both take their rows from SaveManager.instance.current_save.dialog_variables. GetAllSavedEncounters and GetPassengerPlayCountInCurrentPlaythrough walk the passed nights and the current night of that same global save. The object on the left of the dot has no influence on the answer.

This goes unnoticed as long as the slot being asked is also the active one, because then both routes reach the same data. But the program does handle slots apart from the active one: SaveSlot.Load hands a slot to a callback for a requested index, and the slot selection screen reads its date and investigation from a slot object. A slot obtained that way is a complete object with its own nights and variables, and a question put to it should be answered from those.

Two small examples show the fault. Say the active save holds a variable named Met.Flag with value 1 and a second slot holds it with value 4. Asking the second slot for Met.Flag gives 1 today, and it gives 4 once the lookup uses the slot's own list. Say the active save has two played encounters with passenger 7 and the second slot has none. The play count asked of the second slot is 2 today and becomes 0.

Writing is the more harmful half. With the same two slots, setting Met.Flag to 9 on the second one replaces the entry in the active save and leaves the second slot at 4. A playthrough that nobody touched has changed, and the one that was meant to change has not. After the fix the second slot holds 9 and the active save keeps its 1. If no save is active at all, these methods fail on the null current_save, although the slot in hand could answer perfectly well.

The class already has the fields these methods need: _dialog_variables, _passed_nights and _current_night. So the cure is to use them directly. I could instead make callers switch the active save before asking, or add overloads that take a slot, but both keep the misleading instance methods alive and push the problem outward. Reading the object's own state is what the signatures already promise, and no signature has to move.

For the two encounter methods I want more than a swapped prefix. Each repeats its filtering loop, once over passed nights and once over the current night, so the choice of data source is written out several times and a single missed spot would mix two playthroughs. One private helper that lists this slot's nights, passed nights first and then the current night if there is one, lets each method keep one loop. The filters themselves stay put.

Order matters here, since GetAllSavedEncounters returns a list and its comment promises passed nights newest first with the current night's encounters last. The helper copies _passed_nights in its existing order and appends _current_night at the end, so the sequence for the active slot is the same as before. It must build a new list and not append to _passed_nights itself, because that would file the running night as a finished one. The copy is shallow and has one element per night, so its cost is negligible.

I do not want to express the play count through GetAllSavedEncounters, tempting as that is. That method treats a passenger id below 0 as no filter at all, whereas the count compares the id exactly. A negative id would then count every played encounter. Keeping the separate loop over the shared list of nights avoids that shift.

An absent current night remains fine, since the helper only adds it when it is not null. A slot whose variable list has never been created is different: it would now fail on its own missing list where it used to borrow the active save's. I accept that, because borrowed answers are the fault being removed, and slot setup probably creates the list in every real path, though that is worth checking. Existing use such as spending money on a save and then reading Money.Bank.Low from the same save continues to work when that save is the active one.

A test should set up two slots with different variables and encounters, make one active, and question the other. It should pin that a read returns the second slot's value, that a write leaves the active save untouched, and that the play count covers only the second slot's nights. One more case should place played encounters in two passed nights and the current night and check the order returned, and another should ask a slot while no save is active.

@@ -289,8 +289,9 @@
 		public int GetDialogVariableValue( string key )
 		{
 			// Returns the value of the first entry with exactly this name (case-sensitive), or 0
-			// when none exists, so an unset variable reads as 0.
-			List<DialogVariable> rows = SaveManager.instance.current_save.dialog_variables;
+			// when none exists, so an unset variable reads as 0. Only this slot's own list is
+			// read, whichever slot is active.
+			List<DialogVariable> rows = _dialog_variables;
 			for( int i = 0; i < rows.Count; i++ )
 			{
 				if( rows[i].name == key )
@@ -305,9 +306,9 @@
 		public void SetDialogVariableValue( string key, int new_value )
 		{
 			// Replaces the first entry with exactly this name in place, or appends a new one at
-			// the end.
+			// the end. Only this slot's own list is changed, whichever slot is active.
 			var new_variable = new DialogVariable( key, new_value );
-			List<DialogVariable> rows = SaveManager.instance.current_save.dialog_variables;
+			List<DialogVariable> rows = _dialog_variables;
 			for( int i = 0; i < rows.Count; i++ )
 			{
 				if( rows[i].name == key )
@@ -372,13 +373,25 @@
 			return ret;
 		}
 
+		private List<NightSave> GetAllNights()
+		{
+			// This slot's own nights: passed nights newest first, then the current night when
+			// there is one. Returns a copy, so _passed_nights itself is never changed.
+			var nights = new List<NightSave>( _passed_nights );
+			if( _current_night != null )
+			{
+				nights.Add( _current_night );
+			}
+			return nights;
+		}
+
 		public List<EncounterSave> GetAllSavedEncounters( short passenger_id=-1, bool played_only=false )
 		{
 			// A passenger_id below 0 disables the passenger filter. Passed nights are scanned
 			// newest first, and the current night's encounters are appended last.
 			var ret = new List<EncounterSave>();
 
-			foreach( var night in SaveManager.instance.current_save.passed_nights )
+			foreach( var night in GetAllNights() )
 			{                
 				foreach( var encounter in night.encounters )
 				{
@@ -391,19 +404,6 @@
 				}                        
 			}
 
-			if (SaveManager.instance.current_save.current_night != null)
-			{
-				foreach (var encounter in SaveManager.instance.current_save.current_night.encounters)
-				{
-					if (passenger_id >= 0 && encounter.passenger_id != passenger_id)
-						continue;
-					if (played_only && played_only && encounter.type != eEncounterType.played)
-						continue;
-
-					ret.Add(encounter);
-				}
-			}
-
 			return ret;
 		}
 
@@ -434,7 +434,7 @@
 			// Counts played encounters with this passenger across passed nights and the current
 			// night; other encounter types are not counted.
 			int ret = 0;
-			foreach( var night in SaveManager.instance.current_save.passed_nights )
+			foreach( var night in GetAllNights() )
 			{
 				foreach( var encounter in night.encounters )
 				{
@@ -447,18 +447,6 @@
 				}
 			}
 
-			if (SaveManager.instance.current_save.current_night != null)
-			{
-				foreach (var encounter in SaveManager.instance.current_save.current_night.encounters)
-				{
-					if (encounter.passenger_id != passenger.id)
-						continue;
-					if (encounter.type != eEncounterType.played)
-						continue;
-
-					ret++;
-				}
-			}
 			return ret;
 		}
 
